The Ending6_2 scene still uses Unity idioms that the engine has long since replaced. It leaves the scene with the obsolete `Application.LoadLevel`. It does this by having the progress methods raise a flag that `Update` polls every frame, instead of starting the load when the move is requested. It also loads the dialogue button prefab with an untyped `Resources.Load` followed by an `as GameObject` cast.

Please bring this scene onto the current scene-management and typed resource-loading APIs. Every progress path must still end in "Village", and the dialogue must look exactly as it does today.

Today the scene change is split between two places. `ProgressToRiverScene`, `ProgressToVillageScene` and the delayed `ProgressToNextScene` coroutine only set the private `changingScenes` flag. `Update` checks that flag on every frame and, once it is true, calls `Application.LoadLevel("Village")`. The call that does the work is the deprecated one, and it is hidden behind a per-frame poll whose only job is to wait for a boolean to flip.

That indirection is the awkward part. A reader of a progress method has to know that `Update` watches the flag to work out what the method really does. The name `ProgressToRiverScene` makes this worse, because the method actually leads to "Village". The comment inside `Update` exists only to explain that. There is also a small untidiness: nothing resets the flag, so `Update` keeps calling `LoadLevel` on each frame until the old scene is torn down.

The modern replacement is `SceneManager.LoadScene` from `UnityEngine.SceneManagement`. The scene already uses `UnityEngine.UI` and `System.Collections.Generic`, so adding one more `using` line fits the header. With the new API, the load can happen at the point where it is requested. I plan a single private method that loads "Village". All three callers will call it: the two progress methods and the coroutine after its `WaitForSeconds(3)`.

I will keep `changingScenes`, but with a sharper meaning. The new method returns early if the flag is already set. Otherwise it sets the flag and then loads. That guarantees the load is requested once, even if a progress method and the delayed coroutine both fire. The field comment currently reads "Check if the scene is changing scenes". It will instead say the flag records that the load has been requested. With nothing left to poll, `Update` goes away entirely, which also removes a per-frame callback from the component.

I considered keeping the poll in `Update` and only swapping `Application.LoadLevel` for `SceneManager.LoadScene` inside it. That would be the smallest possible change, but it would keep the indirection that makes the flow hard to follow. It would also keep calling the loader on each frame until the scene unloads. Loading directly from the request is the idiomatic shape, and it keeps the "once only" rule next to the call that needs it.

The progress methods keep their names and stay private. They are probably reached through messages or animation events rather than direct calls, so renaming them could silently break a hookup elsewhere. I will not rename `ProgressToRiverScene` to match where it leads. That would be a separate decision about the game's flow, not an idiom cleanup. The explanatory comment moves from `Update` to sit above the two methods and says plainly that both load "Village". The class summary at the top currently says the scene changes "only when one of the progress methods sets the flag". That sentence would become false, so it will say the scene changes only when one of them asks for it.

Here is an example with the current lines. `ProgressToVillageScene` is called during some frame. The flag becomes true, and the load starts on the next `Update` that runs. `Update` then keeps calling `Application.LoadLevel("Village")` as long as it keeps running. With the new lines, the same call goes into the new method. `changingScenes` is false, so it is set to true and `SceneManager.LoadScene("Village")` runs once, right away. If `ProgressToNextScene` later finishes its three-second wait, it calls the same method, finds the flag already true, and does nothing. The destination is "Village" in every case. The only timing difference is that the load is requested on the same frame rather than at the next `Update`. The non-additive `LoadScene` still takes effect at the end of the frame, so the player should not be able to tell.

The second outdated idiom is in `AddDialogue`. It calls `Instantiate(Resources.Load("Button")) as GameObject`. That loads an untyped `Object`, instantiates it as `Object`, and casts the result afterwards. The generic `Resources.Load<GameObject>("Button")` asks for the right type up front, and `Instantiate` then returns a `GameObject` directly, so the cast is no longer needed. For the normal case, where "Button" is a prefab under a Resources folder, the result is the same object with the same parent, text and returned `Button`. If the resource were missing, both versions end in an exception rather than a silent result: the old one through `Instantiate(null)`, the new one through the typed overload receiving null. So no failure that used to be loud becomes quiet.

I am deliberately leaving the dialogue loop alone. Switching the index loop to `foreach` would read more nicely. However, `DialogueDictionary.Ending6_2` is a public static mutable list, and a `foreach` would throw if anything changed it mid-monologue, where the index loop does not. That is a behaviour difference this task does not ask for. `TimeToWait`, `DestroyDialogues` and `Start` are not idiom problems of the kind in scope either. The index loop stays, and the `List<string>` local with it.

A few edge cases are worth stating. If none of the progress methods is ever invoked, the last line stays on screen indefinitely, exactly as the summary describes. That is unchanged because only the progress paths trigger the load. A repeated request cannot start a second load because of the flag. "Village" must remain in the build settings, which was already required by the old call. The `Ending6` scene loads this one by name as "Ending6_2", and this change does not touch that.

A test should check that calling either progress method leads to the "Village" scene being loaded once. It should check that the delayed coroutine leads there after its wait. It should also check that a second request after the first does not start another load. A play-mode check of the dialogue panel should confirm that each line still appears as a `Button` with the right text under the "Panel" object, and that it stays there for its length divided by `DialogueSpeed`.

@@ -2,10 +2,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays the Ending6_2 lines and leaves the last one shown; the scene changes only when one of the
-/// progress methods sets the flag.
+/// progress methods asks for it.
 /// </summary>
 public class Ending6_2 : MonoBehaviour
 {
@@ -13,7 +14,7 @@
 
 	public float Speed; // How fast the NPCs should move
 
-	private bool changingScenes = false; // Check if the scene is changing scenes
+	private bool changingScenes = false; // Set once the "Village" load has been requested
 
 
 	/*
@@ -26,15 +27,17 @@
 
 
 	/*
-	 * Update is called once per frame
+	 * Loads the "Village" scene once; later requests are ignored while the load is under way
 	 */
-	private void Update()
+	private void LoadVillageScene()
 	{
 		if (changingScenes)
 		{
-			// Both progress methods set the same flag, so either one loads "Village".
-			Application.LoadLevel("Village");
+			return;
 		}
+
+		changingScenes = true;
+		SceneManager.LoadScene("Village");
 	}
 
 	/*
@@ -53,14 +56,15 @@
 		}
 	}
 
+	// Both progress methods load "Village".
 	private void ProgressToRiverScene()
 	{
-		changingScenes = true;
+		LoadVillageScene();
 	}
 
 	private void ProgressToVillageScene()
 	{
-		changingScenes = true;
+		LoadVillageScene();
 	}
 
 	/*
@@ -69,7 +73,7 @@
 	IEnumerator ProgressToNextScene()
 	{
 		yield return new WaitForSeconds(3);
-		changingScenes = true;
+		LoadVillageScene();
 	}
 
 	/*
@@ -102,7 +106,7 @@
 	 */
 	private Button AddDialogue(string dialogue)
 	{
-		GameObject newButton = Instantiate(Resources.Load("Button")) as GameObject;
+		GameObject newButton = Instantiate(Resources.Load<GameObject>("Button"));
 		newButton.transform.SetParent(GameObject.FindGameObjectWithTag("Panel").transform, false);
 		newButton.GetComponentInChildren<Text>().text = dialogue;
 
